Saving the skill assignment page deletes every area link and every course link of the skill and inserts them all again, even when the user changed nothing in that list. If an insert fails part way, the skill keeps only the links written so far, and the rest are lost.

A save should leave a list alone when its ticks already match what is stored at that moment. When a changed list cannot be saved, the links it had before should be put back as far as possible, with the original error still shown and the user's ticks kept on the page.

The save handler works in two halves that share one shape. For areas it calls spfrmLS_Skill with DeleteAllArea, then walks dtgListArea and calls InsSkillArea for each ticked row. For courses it does the same with DeleteAllCourse and InsSkillCourse. Neither half asks whether anything differs from what is stored; the comment above the handler says as much, that it replaces the links instead of comparing them.

That has two costs. The first is needless writing: a user who opens the page to tick one course also has every area link deleted and inserted again. The second is worse. Each procedure call is its own SqlCommand passed to clsDB.ExecuteScalar, and nothing in the handler ties the calls together. Once the delete has run, the old links probably are gone for good, and the new ones exist only as far as the loop has got.

Take a skill linked to areas 3, 5 and 8 where the user only changes a course. Today the save sends DeleteAllArea and then three InsSkillArea calls for 3, 5 and 8, ending where it began. With the new behaviour the ticked IDs are 3, 5, 8 and the stored IDs are 3, 5, 8, so saveLinks returns before any area is written and only the courses are touched.

Now take stored areas 3, 5 and 9, with the user swapping 5 for 7, and suppose the insert of 7 throws. Today the delete has run, 3 has been inserted, and the exception goes to the handler's catch, so the skill is left with area 3 alone. With the new behaviour the same exception is caught in saveLinks first, replaceLinks runs again with 3, 5 and 9, and then the first exception carries on to the message box.

The central question is what to compare the ticks with. The second cell of each row already says whether the row was linked when the page was loaded, and it would be tempting to use it as posted. I decide against that because it goes stale. After one successful save the posted cells still describe the state before that save, so a user who then reverts the ticks would appear to have changed nothing, and the revert would be silently skipped. The same trap follows a failed save, and another user editing the same skill.

So I compare against a fresh read. bindataArea and bindataCourse already load the lists and, as the header comment states, tick each row whose second cell is not "-1". If I collect the ticked IDs first and then bind again, the ticked rows of the rebound grid are precisely the stored links. One helper, getTicked, can therefore read both sides, and I need no knowledge of the column names the procedure returns.

The order matters a good deal here. Binding overwrites the checkboxes, so the user's ticks have to be taken before it. They also have to be put back afterwards, before anything is written, because today the page shows what the user ticked after both success and failure. saveLinks does this straight after reading the stored IDs, so an error in the delete or insert phase still leaves the user's choices on screen for another attempt.

A database transaction would be the stronger answer to a half-finished save. It would need the separate calls to share a connection, though, and the handler only hands commands to clsDB.ExecuteScalar, which probably opens its own each time. Changing that belongs to the data layer rather than to this page. Putting the previous links back is weaker, since it can fail too, but it uses only procedure activities the page already calls.

When the attempt to restore fails as well, I deliberately ignore the second error. The first one explains why the save did not go through, and it is the one the user should read. A bare throw in the outer catch, after the inner try has finished, passes on that first exception, so the existing message box code needs no change.

I also consider writing only the differences, inserting the added rows and deleting the dropped ones. The activities used here offer a delete of all areas or all courses, not of a single link, and I don't want to assume the procedure knows another. Replacing a changed list whole keeps to what is known to work, and skipping an unchanged list removes the most common needless rewrite.

Sameness means equal counts and every ticked ID found among the stored ones, so the order of the rows is irrelevant. This relies on an ID appearing once per grid, which I expect for a list of areas or courses. A ticked row whose area has meanwhile vanished from the list is not among the stored IDs, so the list counts as changed and the insert is attempted just as today. Two empty lists are equal, so a skill with no links and no ticks causes no writes.

There are limits I accept. Areas and courses are still handled one after the other, so a failure in the courses leaves an area change saved, as now. A link to something the grid doesn't list cannot be seen by the comparison: it survives when the list is skipped, but a rewrite removes it as it does today, and the restore cannot bring it back. Another user's change between the fresh read and the delete can still be overwritten, though that window is much shorter than the time a page sits open.

Since both halves now share one path, the handler shrinks to three calls per list, with the activity names and the parameter name passed in. The names and the order of the procedure calls for a changed list stay the same, and each insert still carries the first cell, trimmed, as its ID. The header comment and the summary on btnSave_Click both describe unconditional replacement, so they have to be reworded.

Tests should pin down four things: saving without a change sends no delete or insert; changing only one list writes only that list; a save followed by a revert on the same page really stores the revert; and an insert that throws for 7 in the example leaves 3, 5 and 9 linked, shows the first error, and keeps 3, 7 and 9 ticked. The third guards against a later simplification that goes back to the posted cells.

@@ -2,11 +2,13 @@
  * Edits which areas and courses are linked to one skill. The skill ID comes from the SkillID
  * request parameter and is kept in txtSkillID across postbacks. On first load the page shows the
  * skill name and fills two grids from spfrmLS_Skill, ticking each row whose second cell is not
- * "-1". Saving replaces the links: it deletes all area links for the skill and inserts one for
- * each ticked area row, using the first cell as the ID. It then does the same for courses. Errors
- * at either stage appear in a message box.
+ * "-1". Saving compares the ticked area rows with the links stored at that moment, using the first
+ * cell as the ID. If they differ, it deletes all area links for the skill and inserts one for each
+ * ticked row; if that fails, it tries to put the previous links back. It then does the same for
+ * courses. Errors at either stage appear in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -116,74 +118,89 @@
             }
         }
         /// <summary>
-        /// Replaces the stored links instead of comparing them: it deletes all of them, then
-        /// inserts one per ticked row, so an unticked row is simply not added again. The grids are
-        /// not rebound on postback, so the loops read the rows and ticks as posted.
+        /// Saves the areas, then the courses. The posted ticks of a list are read before its grid
+        /// is bound again, because binding resets the checkboxes to the stored links.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
             try
+            {
+                List<string> areas = getTicked(dtgListArea, "chkSelect0");
+                bindataArea();
+                saveLinks(dtgListArea, "chkSelect0", areas, "DeleteAllArea", "InsSkillArea", "@AreaID");
+
+                // Courses go through the same sequence after the areas are saved.
+                List<string> courses = getTicked(dtgListCourse, "chkSelect1");
+                bindataCourse();
+                saveLinks(dtgListCourse, "chkSelect1", courses, "DeleteAllCourse", "InsSkillCourse", "@CourseID");
+                // The success message appears only after both lists are saved. Any exception skips
+                // it and shows the error instead.
+                clsUtil.ShowMsgBox(this, Msg.alSucc,"",false);
+            }
+            catch (Exception ex)
+            {
+                clsUtil.ShowMsgBox(this, Msg.alErr, ex.Message, true);
+            }
+        }
+        /// <summary>
+        /// Returns the IDs (first cell) of the ticked rows, in grid order.
+        /// </summary>
+        private List<string> getTicked(DataGrid grid, string chkName)
+        {
+            List<string> ids = new List<string>();
+            foreach (DataGridItem item in grid.Items)
+            {
+                if (((CheckBox)item.FindControl(chkName)).Checked) { ids.Add(item.Cells[0].Text.Trim()); }
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Stores the ticked IDs of one list if they differ from the stored links. The grid must
+        /// be freshly bound, so that its ticks show what is stored now.
+        /// </summary>
+        private void saveLinks(DataGrid grid, string chkName, List<string> ticked, string delActivity, string insActivity, string idParam)
+        {
+            List<string> linked = getTicked(grid, chkName);
+            // Show the user's own ticks again, also when the save fails below.
+            foreach (DataGridItem item in grid.Items)
+            {
+                ((CheckBox)item.FindControl(chkName)).Checked = ticked.Contains(item.Cells[0].Text.Trim());
+            }
+            if (ticked.Count == linked.Count && ticked.TrueForAll(linked.Contains)) return;
+
+            try
+            {
+                replaceLinks(delActivity, insActivity, idParam, ticked);
+            }
+            catch
+            {
+                try { replaceLinks(delActivity, insActivity, idParam, linked); }
+                catch (Exception) { /* The first error is the one to report. */ }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Deletes all links of one kind for the skill, then inserts one for each given ID.
+        /// </summary>
+        private void replaceLinks(string delActivity, string insActivity, string idParam, List<string> ids)
+        {
+            using (SqlCommand dbc = new SqlCommand("spfrmLS_Skill"))
+            {
+                dbc.CommandType = CommandType.StoredProcedure;
+                dbc.Parameters.AddWithValue("@Activity", delActivity);
+                dbc.Parameters.AddWithValue("@SkillID", txtSkillID.Text);
+                clsDB.ExecuteScalar(dbc);
+            }
+            foreach (string id in ids)
             {
                 using (SqlCommand dbc = new SqlCommand("spfrmLS_Skill"))
                 {
                     dbc.CommandType = CommandType.StoredProcedure;
-                    // Deleting first is what removes the links the user unticked.
-                    dbc.Parameters.AddWithValue("@Activity", "DeleteAllArea");
+                    dbc.Parameters.AddWithValue("@Activity", insActivity);
                     dbc.Parameters.AddWithValue("@SkillID", txtSkillID.Text);
+                    dbc.Parameters.AddWithValue(idParam, id);
                     clsDB.ExecuteScalar(dbc);
                 }
-                CheckBox chk = new CheckBox();
-                for (int i = 0; i < dtgListArea.Items.Count; i++)
-                {
-                    // The first cell holds the area ID used for the insert. The second cell only
-                    // drove the initial tick.
-                    string istr = dtgListArea.Items[i].Cells[0].Text.Trim();
-                    chk = (CheckBox)dtgListArea.Items[i].FindControl("chkSelect0");
-                    if (chk.Checked == true)
-                    {
-                        using (SqlCommand dbc = new SqlCommand("spfrmLS_Skill"))
-                        {
-                            dbc.CommandType = CommandType.StoredProcedure;
-                            dbc.Parameters.AddWithValue("@Activity", "InsSkillArea");
-                            dbc.Parameters.AddWithValue("@SkillID", txtSkillID.Text);
-                            dbc.Parameters.AddWithValue("@AreaID", istr);
-                            clsDB.ExecuteScalar(dbc);
-                        }
-                    }
-                }
-
-                // Courses go through the same delete-then-insert sequence after the areas are
-                // saved.
-                using (SqlCommand dbc = new SqlCommand("spfrmLS_Skill"))
-                {
-                    dbc.CommandType = CommandType.StoredProcedure;
-                    dbc.Parameters.AddWithValue("@Activity", "DeleteAllCourse");
-                    dbc.Parameters.AddWithValue("@SkillID", txtSkillID.Text);
-                    clsDB.ExecuteScalar(dbc);
-                }
-                for (int i = 0; i < dtgListCourse.Items.Count; i++)
-                {
-                    string istr = dtgListCourse.Items[i].Cells[0].Text.Trim();
-                    chk = (CheckBox)dtgListCourse.Items[i].FindControl("chkSelect1");
-                    if (chk.Checked == true)
-                    {
-                        using (SqlCommand dbc = new SqlCommand("spfrmLS_Skill"))
-                        {
-                            dbc.CommandType = CommandType.StoredProcedure;
-                            dbc.Parameters.AddWithValue("@Activity", "InsSkillCourse");
-                            dbc.Parameters.AddWithValue("@SkillID", txtSkillID.Text);
-                            dbc.Parameters.AddWithValue("@CourseID", istr);
-                            clsDB.ExecuteScalar(dbc);
-                        }
-                    }
-                }
-                // The success message appears only after both lists are saved. Any exception skips
-                // it and shows the error instead.
-                clsUtil.ShowMsgBox(this, Msg.alSucc,"",false);
-            }
-            catch (Exception ex)
-            {
-                clsUtil.ShowMsgBox(this, Msg.alErr, ex.Message, true);
             }
         }
     }
